A screen that works with the event catalog can only see what is checked one category at a time, as bare numbers. Those numbers are unique only within a category, and the events in the catalog do not say which category they belong to, although they have a field for it. So a selection spanning several categories cannot be gathered into one list of events or put back later. Every catalog event should carry its category. It should also be possible to read the checked events across the categories a screen holds, and to restore such a selection exactly.

The private `Events` method turns a category into its list of `EventType` objects. It fills `EventTypeID`, `Name` and `Hardware`, but never `EventCategoryID`. The class declares that property, so every event in the catalog reports the default value of `EventStateIDs`, which is probably the undefined one. Nothing fails because of it: an event simply gives a wrong answer when asked where it belongs.

That matters as soon as an event leaves its category. `EventTypeID` is the numeric value of a member of the enum looked up for that category, so each category has its own numbering, and two of them can easily both have an event 1. Inside an `EventCategory` the owner is known from the surrounding object. In a flat list it is not, and the number alone cannot recover it. I know that the alarm event definition holds a single `EventType` by itself, which is exactly the situation where the missing field is felt.

The second half of the need is the selection. A category keeps its checked events in the Selected lists, and those hold only IDs. A screen that wants all checked events has to walk the categories, match IDs to events and remember the category alongside each one. To put a selection back it has to do the reverse and also know which of the two lists to set. That is knowledge about the catalog's own structures, so it belongs next to them and not in each screen.

The cause of the missing category is small: `GetEvents` passes `category.ToString()` to `Events`, so the method only has a string when it builds the objects. I pass the `EventStateIDs` value itself and make the string inside, at the one point where the dictionary needs it. The lookup key is therefore the same text as before, and the same events come out with the same IDs, names and hardware. The alternative is to parse the string back or to set the field in a second pass over the list, and both are roundabout when the value is already at hand in the caller.

For reading, `EventCategory` gets `GetSelectedEvents`, which returns the entries of `Events` whose ID is in `SelectedEventsList`. I read from the plain list of integers because it holds the selection whether a screen assigned it directly or went through the editor's list. The result follows the order of `Events`, so it does not depend on the order in which someone clicked. The static method of the same name joins the results of all the categories it is given.

Take two categories, X with events 1 and 2 and Y with events 1, 2 and 3, where X has 1 checked and Y has 1 and 3. Under the present lines the selection is the lists [1] and [1, 3], and the three matching `EventType` objects all carry the same default category, so X's event 1 and Y's event 1 differ at most by name and hardware. Under the new lines the joined result is X/1, Y/1 and Y/3, each with its own `EventCategoryID`, and that is enough to identify every one of them.

For restoring, `SelectEvents` on a category keeps only the given events whose `EventCategoryID` is its own, then assigns the matching IDs to `SelectedEventsObjList`. I go through that property and not `SelectedEventsList` because setting it updates both lists and tells the listeners, so a bound event list editor follows. The IDs are boxed as `int`, the type of `EventTypeID`, so an editor that compares values with the events' IDs should find them equal.

Restoring means exactly the given events, not those in addition to what is checked. With the example above, passing X/1, Y/1 and Y/3 to categories where Y/2 happens to be checked leaves X at [1] and Y at [1, 3]. A category with no event in the list is emptied, because the lookup yields an empty sequence for it and the assignment still happens. It also means that listeners are told once per category, even where the selection turns out the same. I accept that, since comparing first would add code for little gain.

Some input does not fit the catalog. If Y's list contains an ID 99 with no event behind it, `GetSelectedEvents` leaves it out, as there is no `EventType` to return. If a restored selection names Y/99, or a category that the screen does not hold, it is passed over without an exception. That seems right for a selection kept while the set of offered categories changes. An `EventType` that some caller builds without a category will not match any real one, which is the honest outcome.

One trap deserves attention. `GetEvents` creates new `EventCategory` objects each time it is enumerated, so restoring into its raw result would check events on objects that are dropped at once. I therefore take `IReadOnlyCollection<EventCategory>` and not `IEnumerable<EventCategory>`: a list or an array is accepted, while the bare sequence does not compile. The comment says why. The operator event filter screen calls `GetEvents` with two arguments, and that signature stays as it is.

The visible effect on existing callers is that `EventCategoryID` now has a real value. Code that overwrites it after taking an event from the catalog is unaffected. Whether anything sends or stores a catalog event and relied on the default still has to be checked, though I think it unlikely that anyone wants the wrong category.

A test should pin down that every event from `GetEvents` has the `EventCategoryID` of the category holding it. It should also check a round trip: select events with the same number in two categories, read them, clear everything, restore, and compare both Selected lists. Two more cases are worth having: an unknown ID that is ignored, and a category absent from the restored selection that ends up empty and raises its change notification.

@@ -13,7 +13,8 @@
 public static class EventNamesHelper
 {
     /// <summary>
-    /// An event of a category.
+    /// An event of a category. EventTypeID is unique only within the category, so outside of it an event is
+    /// identified by EventCategoryID and EventTypeID together.
     /// </summary>
     public class EventType
     {
@@ -24,7 +25,9 @@
     }
 
     /// <summary>
-    /// A category with its events; the Selected lists hold what a screen has checked.
+    /// A category with its events; the Selected lists hold what a screen has checked. Setting
+    /// SelectedEventsObjList sets both lists and tells the listeners; GetSelectedEvents and SelectEvents
+    /// read and set the selection as events.
     /// </summary>
     public class EventCategory : System.ComponentModel.INotifyPropertyChanged
     {
@@ -50,6 +53,30 @@
         }
 
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// The checked events, in the order of Events; a checked ID without an event is left out.
+        /// </summary>
+        public List<EventType> GetSelectedEvents()
+        {
+            return Events.Where(x => SelectedEventsList.Contains(x.EventTypeID)).ToList();
+        }
+
+        /// <summary>
+        /// Checks exactly the given events of this category and unchecks its others; events of other
+        /// categories and events that this category does not have are passed over.
+        /// </summary>
+        public void SelectEvents(IEnumerable<EventType> events)
+        {
+            var selectedIDs = events
+                .Where(x => x.EventCategoryID == Category)
+                .Select(x => x.EventTypeID)
+                .ToHashSet();
+            SelectedEventsObjList = Events
+                .Where(x => selectedIDs.Contains(x.EventTypeID))
+                .Select(x => (object)x.EventTypeID)
+                .ToList();
+        }
     }
 
     private static readonly Dictionary<string, Type> valueEnums = typeof(EventStateValue)
@@ -87,8 +114,30 @@
             {
                 Category = category,
                 Name = AttributeHelper.GetDescriptionAttribute(category),
-                Events = Events(category.ToString(), categoryHardware),
+                Events = Events(category, categoryHardware),
             };
+        }
+    }
+
+    /// <summary>
+    /// The checked events of all the given categories, each with the category it belongs to.
+    /// </summary>
+    public static List<EventType> GetSelectedEvents(IReadOnlyCollection<EventCategory> categories)
+    {
+        return categories.SelectMany(x => x.GetSelectedEvents()).ToList();
+    }
+
+    /// <summary>
+    /// Checks exactly the given events in the categories and unchecks all others; events of a category
+    /// that is not among them are passed over. GetEvents makes new categories each time it is enumerated,
+    /// so this takes the collection that the screen holds.
+    /// </summary>
+    public static void SelectEvents(IReadOnlyCollection<EventCategory> categories, IEnumerable<EventType> events)
+    {
+        var eventsByCategory = events.ToLookup(x => x.EventCategoryID);
+        foreach (EventCategory category in categories)
+        {
+            category.SelectEvents(eventsByCategory[category.Category]);
         }
     }
 
@@ -100,14 +149,15 @@
         return Enum.GetValues<EventStateValue.Cardholder.AccessStatus.ValueIDs>().Cast<Enum>();
     }
 
-    private static List<EventType> Events(string category, List<HardwareType> hardware)
+    private static List<EventType> Events(EventStateIDs category, List<HardwareType> hardware)
     {
-        if (!valueEnums.TryGetValue(category, out var valueEnum))
+        if (!valueEnums.TryGetValue(category.ToString(), out var valueEnum))
         {
             return new();
         }
         return Enum.GetValues(valueEnum).Cast<Enum>().Select(value => new EventType()
         {
+            EventCategoryID = category,
             EventTypeID = Convert.ToInt32(value),
             Name = AttributeHelper.GetDescriptionAttribute(value),
             Hardware = hardware,
